The tests that expect a form to fail with exactly one error each spell out the same comparison by hand. They build a one-item array, glue the member name, a colon and the message together, and compare it with Errors. This pattern is repeated in four tests. Those checks should state only which member fails and with what message, while still pinning that it is the only error.

Four tests make the same check. They post a form with one field spoiled and then assert `Assert.Equal(new[] { "X: " + message }, Errors(model))`. The CompanyName test does it with a literal message. The CustomerCode, UsersCount and ServerName tests build the line from a resource string: `CompanyRes.CustomerCodeRange`, `CompanyRes.UsersCountRange` and `ClientRes.ServerNameRequired`. Each test repeats the "Member: message" layout and the one-item array trick. Only the CompanyName test explains that trick, in a comment saying the array pins exactly one error. A reader of the other three has to work that out again. If the separator ever needed adjusting in the tests, it would have to change in four places.

I want one small assertion helper next to the two builders. It takes the posted model, the member name and the message, builds the single expected line, and compares it with `Errors` exactly as the tests do now. The explanation about pinning a single error moves into its summary, so it covers every caller and not just the first test. The helper takes the model as `object`, because `Errors` is called with both a `CompanyModel` and a `BranchModel` and probably accepts any model. That is still worth confirming against the shared helper. I considered turning the one-field failures into a single theory fed by a data table. The mutations are different property assignments on two different builders, though, and expressing them as data would hide more than it saves. A plain helper keeps each test readable as it is.

Every check stays the same strength. For `CustomerCode = 0` the present code expects exactly `{ "CustomerCode: " + CompanyRes.CustomerCodeRange }`. The helper builds `"CustomerCode" + ": " + CompanyRes.CustomerCodeRange`, which is the same single-element expectation, so an extra error or a different member still fails. For `ServerName = " "` the expected list is `{ "ServerName: " + ClientRes.ServerNameRequired }` before and after. Blanking CompanyName still expects exactly `"CompanyName: Customer name is required."`.

The branch length test expects two errors and checks them with `Count` and `Contains`, so it does not pin their order. It stays untouched, because forcing it through a single-error helper would change what it asserts. The `Assert.Empty` checks and the `Label` checks also stay as they are. The helper's comparison is the same `Assert.Equal` over a string array and the result of `Errors`, so the element-by-element and length comparison behaves as today.

No production code changes. The test names, the builders and the file's header comment about exact "Member: message" lines all remain accurate. The comment inside the CompanyName test goes away because its point now lives on the helper.

@@ -33,6 +33,15 @@
             DCenterFolderName = "acme"
         };
 
+        /// <summary>
+        /// Comparing with a one-item array pins that the posted form yields exactly one error,
+        /// written as the member name, a colon and a space, then the message.
+        /// </summary>
+        static void AssertOnlyError(object posted, string member, string message)
+        {
+            Assert.Equal(new[] { member + ": " + message }, Errors(posted));
+        }
+
         [Fact]
         public void CompanyForm_PassesWhenFilled_AndNamesABlankFieldByItsLabel()
         {
@@ -40,9 +49,7 @@
 
             var posted = GoodCompany();
             posted.CompanyName = "";
-            // Comparing with a one-item array pins that blanking the English name yields exactly
-            // one error.
-            Assert.Equal(new[] { "CompanyName: Customer name is required." }, Errors(posted));
+            AssertOnlyError(posted, "CompanyName", "Customer name is required.");
             Assert.Equal("Customer name", Label(typeof(CompanyModel), "CompanyName"));
         }
 
@@ -60,7 +67,7 @@
         {
             var company = GoodCompany();
             company.CustomerCode = 0;
-            Assert.Equal(new[] { "CustomerCode: " + CompanyRes.CustomerCodeRange }, Errors(company));
+            AssertOnlyError(company, "CustomerCode", CompanyRes.CustomerCodeRange);
         }
 
         [Fact]
@@ -74,7 +81,7 @@
             Assert.Empty(Errors(company));
 
             company.UsersCount = 0;
-            Assert.Equal(new[] { "UsersCount: " + CompanyRes.UsersCountRange }, Errors(company));
+            AssertOnlyError(company, "UsersCount", CompanyRes.UsersCountRange);
         }
 
         [Fact]
@@ -97,7 +104,7 @@
             var branch = GoodBranch();
             // A lone space counts as blank for the server name.
             branch.ServerName = " ";
-            Assert.Equal(new[] { "ServerName: " + ClientRes.ServerNameRequired }, Errors(branch));
+            AssertOnlyError(branch, "ServerName", ClientRes.ServerNameRequired);
         }
     }
 }
